Deleting a selected rectangle with the trash button destroys it while its selected state is still active. The trash and reset-selection subscriptions stay registered, and the delete handler never announces that the figure is no longer selected. A later selection reset can then reach a destroyed object. Deleting should end the selection first, including the usual unselect announcement, exactly once. Ordinary deselection should behave as it does now.

OnDeleteClick checks that rc is alive, drops its connections, destroys the game object, raises the destroyed event and records an undo step. It never does what Stop does: remove the OnDeleteClick and OnResetSeletion subscriptions, raise eOnUnseclectFigure and clear isSelected. The state object is plain C#, so destroying the game object does not remove its handlers by itself. The trash handler survives that because Unity makes a destroyed rc compare equal to null. The reset handler is the dangerous one: it probably asks the state machine for another state, which probably calls Stop, and Stop reads rc.gameObject, which Unity refuses on a destroyed component.

The cleanup already exists in Stop, so I want the delete path to call it while the rectangle is still alive, rather than keep a second copy of the unsubscribe calls in the handler. Moving the machine to an unselected state instead would also reach Stop, but it would start a new state on an object that is about to vanish, and that state may do work that is pointless here. Null checks around the reset handler would hide the exception but leave the subscriptions and the missing announcement. Calling Stop before DestroyConnections means listeners get the unselect event with a live, still connected object.

Calling Stop directly brings one risk: the state remains the machine's current one, so the machine may call Stop again, either during destruction or on a later transition. I still have to check whether it does so on destroy. A private flag makes the second call return at once, so the event is raised once and rc.gameObject is not touched after destruction. I set the flag before anything else in Stop, so a listener that causes another Stop while handling the event is covered too. I can't signal this by clearing rc, because code that runs after a transition may still need it. The move, rotate and scale states each build a fresh RectSelectedState when they return, so a flag that starts false and is never reset suits those callers.

Take one selected rectangle and a trash click. Under the present lines the handler raises no unselect event, and both subscriptions are still there when it reaches UndoneManager.Step. If Stop then runs, it removes them but fails at rc.gameObject. Under the new lines the handler raises one unselect event with the live object, isSelected becomes false, both subscriptions are gone before DestroyImmediate, and a later Stop returns immediately. For a normal deselect the flag is false, so Stop does the same four things in the same order as now.

A test should select a rectangle, raise the trash event, and count exactly one unselect event arriving before the destroyed event. It should then raise eResetSelections and expect no exception and no second unselect event. A separate case should confirm that ordinary deselection still announces once and clears isSelected. The destroyed event and the undo step stay after the destruction, in their present order.

@@ -19,6 +19,12 @@
     /// click before Start.
     /// </summary>
     private RectController rc;
+
+    /// <summary>
+    /// Set by the first Stop. Deleting the figure ends the selection without a change of state, so
+    /// the state machine may still stop this state afterwards.
+    /// </summary>
+    private bool stopped = false;
 
     public RectSelectedState()
     {
@@ -58,13 +64,18 @@
     }
 
     /// <summary>
-    /// Drops the figure's connections before destroying it immediately, then reports a destroyed
-    /// rectangle to listeners and records an undo step.
+    /// Ends the selection while the figure is still alive and drops its connections before
+    /// destroying it immediately, then reports a destroyed rectangle to listeners and records an
+    /// undo step.
     /// </summary>
     private void OnDeleteClick(object arg)
     {
         if (rc != null)
         {
+            // Destroying the object does not remove this state's subscriptions, and the unselect
+            // event needs a live object to pass on.
+            Stop();
+
             rc.DestroyConnections();
             GameObject.DestroyImmediate(rc.gameObject);
             EventManager.SetEvent(ObjectBuilder.eOnDestroyBuldObject, BuildCounter.BuildObjectType.rectangle);
@@ -95,8 +106,19 @@
         rc.isSelected = true;
     }
 
+    /// <summary>
+    /// Ends the selection once. Later calls do nothing, as the figure may be destroyed by then.
+    /// </summary>
     public override void Stop()
     {
+        if (stopped)
+        {
+            return;
+        }
+
+        // Set first, so that a listener of the unselect event cannot end the selection twice.
+        stopped = true;
+
         EventManager.Unsubscribe(BuildPanel.eOnTrashClick, OnDeleteClick);
         EventManager.Unsubscribe(PlayObject.eResetSelections, OnResetSeletion);
         EventManager.SetEvent(eOnUnseclectFigure, rc.gameObject);
